A filter can only hold one value per property. Selecting rows whose status is one of three, or whose name contains either of two texts, is impossible through the filters. Passing a collection does not say so clearly: on a string property it is compared by its type name and quietly finds nothing, and on most other properties the conversion throws.

A collection given as a filter value should select rows that match any of its values, each judged as a single value is today. An empty collection should select no rows. Single values must keep behaving exactly as now.

A filter here is a property name and an object, and the method that builds its expression always treats that object as one value. A string property gets a call to Contains with the value turned into text by Convert.ToString. Any other property gets an equality against the value converted to the property's type. Different filters are joined with AND because each one becomes its own Where, so there is no way to say "this or that" for one property short of writing a predicate by hand.

The parameter is typed as object, so nothing stops a collection from being passed, and the two branches then fail in different ways. Take a string property and an array holding "ann" and "bob". Convert.ToString on the array yields "System.String[]", so the test becomes whether the property contains that text, which is practically never true, and the page comes back empty without complaint. Take an int property and a List of int holding 3 and 7. Convert.ChangeType needs something convertible, the list is not, and it throws InvalidCastException. The silent case is the worse one, since an empty page looks like a legitimate answer.

What I want is for each value in the collection to be tested exactly as it would be alone, with the results joined by OR. That suggests separating the two jobs now mixed in one method: building the test for one value, and assembling the lambda for the filter. The string and equality branches move as they are into a method that returns the test for one value, and the filter method decides whether to call it once or once per element. With the same examples, the array gives Contains("ann") || Contains("bob"), and the list gives equality with 3 || equality with 7. A plain 7 still gives a single equality.

The obvious alternative is a call to Enumerable.Contains over a typed list, which providers commonly turn into an IN. It covers only equality, though, so string properties would need a second mechanism to keep matching on part of the text. It also raises the question of how a null inside the list is translated. An OR of the tests already in use depends on nothing the provider is not asked to translate today, apart from the OR itself, and that is about as basic as an operator gets.

Recognising a collection needs care, because IEnumerable alone is too broad. A string is an IEnumerable of characters and must remain one value. Excluding IConvertible handles that, and it also covers any other object that can be enumerated but that Convert.ChangeType would happily read as a single value. The second exception is a value that is already an instance of the property's type: a byte array given for a byte array property is the value itself, ChangeType returns it untouched, and it must go on being compared whole. Everything else that can be enumerated becomes a set of alternatives.

An empty collection needs a deliberate answer. Dropping the filter would return every row, which is a nasty surprise when, say, a user has unticked every status. "Any of nothing" is false, so the body becomes a constant false and the page has no rows. It is also the reading that stays consistent as values are removed one at a time: the result only ever shrinks.

The shape of the OR matters too. Folding the tests left to right nests one level per value, so a thousand ids would give a tree about a thousand levels deep, and expression visitors, including those inside providers, are generally recursive. Splitting the tests in half at each step keeps the depth logarithmic: five values need three levels and a thousand need ten. The helper is only a few lines, and the order of the alternatives is preserved. The query text still grows with the number of values, so this is no substitute for a join when the set is huge.

Null elements follow the single-value rules, because they pass through the same code. On a nullable property a null element becomes an equality with null, so null together with 4 finds rows that are unset or equal to 4. On a string property a null still turns into the empty string, which every non-null text contains, so one null among the values widens that filter considerably. I leave that as it is, since giving null a different meaning inside a collection than on its own would be harder to explain.

The constructor's signature does not change, and the managers that build pages for batches, post items and user profiles keep compiling and keep their results for single values. The comments do need to follow: the class summary describes how a property matches, and the constructor comment speaks of AND throughout, so both should say that the values within one filter are alternatives.

Tests should pin down two texts on a string property, two numbers on an int property, and an enum or nullable property with a null among the values. An empty collection should give a total of 0. A plain string must still be matched whole rather than letter by letter, and a byte array on a byte array property must still be one value. It is also worth combining a collection filter with a second, ordinary filter, to show that AND between properties survives alongside OR within one.

@@ -3,8 +3,10 @@
  * counted, ordered and read for one page, so the properties are fixed once built. Filters and the
  * sort key are built as expression trees on the IQueryable, so the provider translates them
  * instead of running them in memory. Property names used in filters and orderBy must exist on T.
+ * A filter value may itself be a collection; its values become alternatives in that same tree.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -13,14 +15,16 @@
 {
     /// <summary>
     /// One page of a query: filtered by property (a string property matches on contains, any other
-    /// on equality), ordered by the named property (Id when none is named) and cut to the page.
+    /// on equality; a collection of values matches when any one of them does), ordered by the named
+    /// property (Id when none is named) and cut to the page.
     /// </summary>
     public class Paginator<T>
     {
         public Paginator(ElnoLixContext context, int page, int numberOfItems, string orderBy, OrderDirection orderDirection,
             Dictionary<string, object> filters, Expression<Func<T, bool>> predicate, IQueryable<T> query)
         {
-            // The predicate is applied first, then each filter, and every Where adds an AND.
+            // The predicate is applied first, then each filter, and every Where adds an AND; only
+            // the values within one filter are joined by OR.
             if (predicate != null)
                 query = query.Where(predicate);
             // A null dictionary means no filters.
@@ -55,11 +59,45 @@
             // Expression.Property throws ArgumentException when T has no property of that name.
             var property = Expression.Property(item, name);
             Expression body;
+            if (IsValueList(property.Type, value))
+            {
+                // Every value is tested just as it would be on its own.
+                var tests = ((IEnumerable)value).Cast<object>().Select(v => ValueTest(property, v)).ToList();
+                // An empty collection leaves nothing to match, so it selects no rows instead of
+                // dropping the filter.
+                body = tests.Count == 0 ? Expression.Constant(false) : AnyOf(tests, 0, tests.Count);
+            }
+            else
+            {
+                body = ValueTest(property, value);
+            }
+            return Expression.Lambda<Func<T, bool>>(body, item);
+        }
+
+        private static bool IsValueList(Type propertyType, object value)
+        {
+            // A string can be enumerated but is IConvertible, like anything else ChangeType reads
+            // as one value; a byte[] given for a byte[] property is the value itself.
+            return value is IEnumerable && !(value is IConvertible) && !propertyType.IsInstanceOfType(value);
+        }
+
+        private static Expression AnyOf(List<Expression> tests, int start, int count)
+        {
+            if (count == 1)
+                return tests[start];
+            // Halving keeps the tree shallow: 1000 values nest 10 levels deep instead of 999,
+            // which matters to providers that walk the tree recursively.
+            var half = count / 2;
+            return Expression.OrElse(AnyOf(tests, start, half), AnyOf(tests, start + half, count - half));
+        }
+
+        private static Expression ValueTest(Expression property, object value)
+        {
             if (property.Type == typeof(string))
             {
                 // Convert.ToString turns a null value into the empty string and a number into its
                 // text, so 12 matches "A12B".
-                body = Expression.Call(property, typeof(string).GetMethod("Contains", new[] { typeof(string) }),
+                return Expression.Call(property, typeof(string).GetMethod("Contains", new[] { typeof(string) }),
                     Expression.Constant(Convert.ToString(value)));
             }
             else
@@ -74,9 +112,8 @@
                     : type.IsEnum ? Enum.ToObject(type, Convert.ToInt32(value))
                     : type == typeof(Guid) ? Guid.Parse(value.ToString())
                     : Convert.ChangeType(value, type);
-                body = Expression.Equal(property, Expression.Constant(converted, property.Type));
+                return Expression.Equal(property, Expression.Constant(converted, property.Type));
             }
-            return Expression.Lambda<Func<T, bool>>(body, item);
         }
 
         private static IQueryable<T> Order(IQueryable<T> query, string name, OrderDirection orderDirection)
